The cash credit ratio input form exposes a checkDuplicateKeyFields event, but nothing happens when a host subscribes to it: the handler is never called. The only duplicate check is the form's own, which looks at the page's data table and blocks a save only in insert mode. A host that knows more about existing ratios has no say.

Please make the event work. Unless the form has already rejected the row, subscribers should be asked in every mode, told the currency and whether this is an insert, and able to declare a duplicate. That should show the existing message and cancel the save. Without subscribers, saving must behave as it does today.

The form declares a public checkDuplicateKeyFields event of type EventHandler directly above the BeforeOK handler, and that handler decides about duplicates without ever raising it. The decision rests on _tb, the table of matching rows: if it has at least one row and the page's action is Insert, the form shows its message, cancels and returns. Otherwise the method runs to its end and the save goes ahead. So the event promises a hook into this check, yet a subscription has no effect.

That matters because the form's own answer is limited to what the page's data table contains, as the header comment says. A host may well know about a ratio that is not in that table, or may want stricter rules when an existing row is changed. The event name suggests that this is the purpose it was meant for, so I want to give it that meaning rather than invent a second hook beside it.

The event's type has to stay EventHandler, because other code may already subscribe with that signature. A plain EventArgs carries no question and no answer, though. I therefore derive an argument class from EventArgs that holds the currency, a flag for insert mode, and the result. A subscriber casts its second parameter to read them. An old-style handler with the ordinary signature still compiles and attaches; it will now actually be called, which is precisely what is being asked for.

I considered handing subscribers the EventArgs that BeforeOK itself receives, so they could cancel the save directly. That would leave this form unaware of the outcome: it could not tell whether to show its message, and the subscriber would not learn the currency or the mode. Asking a question and acting on the answer here keeps the message and the cancellation in one place, with the same wording whether the duplicate is found by the form or by the host.

The answer is one way. A subscriber calls a method to mark the currency as a duplicate, and the result has no public setter. An event can have several subscribers, and with a plain writable flag the last one to run could erase an objection raised by an earlier one. With marking only, any single objection is enough, and the order of subscription does not matter.

For the same reason the form does not consult anyone when its own check has already rejected the row. Take an insert of USD when the table holds a USD row. Today _tb has one row, the action is Insert, and the save is cancelled with the existing message. Afterwards the insert flag and the row count make the result true at once, the event is not raised, and the message and cancellation are the same. No subscriber can loosen the rule that exists now.

The difference appears when the table does not settle the matter. Take an insert of EUR when the table holds only USD, with a subscriber that knows EUR is already taken. Today _tb has zero rows, so the save proceeds and the subscriber hears nothing. Afterwards the subscriber receives EUR with the insert flag set to true, marks it, and the form shows the message and cancels. If it does not mark it, the save proceeds as before.

Other modes need care. It is tempting to simply drop the insert condition, but when an existing row is being changed, the match in the table is probably that very row, and rejecting it would block ordinary changes. So a match outside insert mode still does not block anything by itself. The event is raised there with the insert flag set to false, and the host, which can judge whether the match is a real clash, decides.

Some edge cases follow from this. With no subscribers the delegate is null, so the helper that raises the event answers false and the outcome depends only on the table and the mode, as now. A new row without a currency reaches subscribers as null, which the argument class should say plainly. An exception thrown by a subscriber is not caught, since hiding it would let an unchecked row be saved. The page's action is now read on every pass that has a new row rather than only after a match, which should be harmless for what is probably a simple getter.

The header comment describes when a save is cancelled and would be incomplete once subscribers have a say, so it has to mention them. A test should pin down four things: USD over USD on insert is rejected without the event firing; EUR on insert is rejected only when marked; a match in another mode saves unless marked; and with two subscribers, a mark from the first survives a second one that stays silent.

@@ -2,7 +2,9 @@
  * Input form for cash credit ratio rows keyed by currency. LoadCurrency fills the txtCcy combo
  * from the currencies query. The BeforeOK handler cancels the save when the page has no new row,
  * or when the page is in insert mode and the new row's currency already appears in the page's data
- * table. In any other mode a matching currency does not block the save.
+ * table. In any other mode a matching currency does not block the save by itself. When the form
+ * has not rejected the row, checkDuplicateKeyFields is raised in every mode, and the save is also
+ * cancelled if a subscriber marks the currency as a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
       this.getPage().loadDataComboBox(this.txtCcy, _data, ApplicationConstants.C_CCY, AppConstants.FIELD_CURR_CD);
     }
 
+    // Raised before a save that the form itself would let through. The arguments are a
+    // CheckDuplicateKeyEventArgs; a subscriber calls MarkDuplicate on it to reject the save.
     public event EventHandler checkDuplicateKeyFields;
 
     private void ViewCashCreditRatioInput_BeforeOK(object sender, EventArgs e)
@@ -61,15 +65,18 @@
       // CopyToDataTable throws on an empty sequence, so the Any() guard substitutes an empty table
       // instead.
       _tb = _rows.Any() ? _rows.CopyToDataTable() : new DataTable();
-      if (_tb.Rows.Count > 0)
+      bool _isInsert = this.getPage().getAction() == FormActionMode.Insert;
+      // A match in the table is rejected only in insert mode.
+      bool _duplicate = _isInsert && _tb.Rows.Count > 0;
+      if (!_duplicate)
       {
-        // Only insert mode is rejected; any other action saves despite the match.
-        if (this.getPage().getAction() == FormActionMode.Insert)
-        {
-          this.InfoMessageBox("Can't be saved, record already exist.");
-          e.Cancel();
-          return;
-        }
+        // Subscribers can add a rejection in any mode, but never lift the one above.
+        _duplicate = this.isMarkedDuplicate(_dr.Field<string>(ApplicationConstants.C_CCY), _isInsert);
+      }
+      if (_duplicate)
+      {
+        this.InfoMessageBox("Can't be saved, record already exist.");
+        e.Cancel();
       }
     }
 
@@ -81,6 +88,18 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    // Asks the subscribers of checkDuplicateKeyFields; false when there are none.
+    private bool isMarkedDuplicate(string currency, bool isInsert)
+    {
+      EventHandler _handler = this.checkDuplicateKeyFields;
+      if (_handler == null)
+        return false;
+
+      CheckDuplicateKeyEventArgs _args = new CheckDuplicateKeyEventArgs(currency, isInsert);
+      _handler(this, _args);
+      return _args.IsDuplicate;
     }
 
     #region Component Designer generated code
@@ -103,4 +122,26 @@
 
     #endregion
   }
+
+  public class CheckDuplicateKeyEventArgs : EventArgs
+  {
+    public CheckDuplicateKeyEventArgs(string currency, bool isInsert)
+    {
+      this.Currency = currency;
+      this.IsInsert = isInsert;
+    }
+
+    // Null when the new row has no currency.
+    public string Currency { get; private set; }
+
+    public bool IsInsert { get; private set; }
+
+    public bool IsDuplicate { get; private set; }
+
+    // One way, so that a later subscriber cannot undo the mark of an earlier one.
+    public void MarkDuplicate()
+    {
+      this.IsDuplicate = true;
+    }
+  }
 }
